A range filter can start from a known maximum: its upper bound is filled in on load, restored on reset and treated as unfiltered. The lower bound has no counterpart. It always resets to an empty box, and typing the smallest value by hand marks the filter as active although it excludes nothing.

Let a screen supply an optional minimum through `GetMinValueAsync`, used together with the maximum. The lower bound should then load with it, return to it on reset, not count as filtered while on it, and offer `ValidateMinValue` to refill a blank box. Filters without a minimum must behave as today.

The two ends of this range are not treated alike. When GetMaxValueAsync is set, loading stores the maximum and writes its formatted text into the upper bound, and IsFiltered ignores an upper bound equal to that text. For the lower bound, ResetFromValue writes string.Empty, and IsFiltered treats any non-blank FromValue as a filter. The view model has no notion of where the data begins, so it can neither show that figure nor recognise it.

Take a column whose values run from 2 to 12.5. Today it loads with an empty lower bound and "12.5" on top. If someone types "2", nothing should drop out, yet IsFiltered becomes true simply because FromValue is not blank. With a minimum source returning 2, the lower bound loads as "2", and IsFiltered stays false as long as the base agrees and the upper bound is "12.5" or blank. Typing "3" still makes it true.

I want the feature to be strictly opt-in, so the minimum is a nullable double rather than a plain one defaulting to zero. A zero default would be wrong: a lower bound of "0" typed into a filter with no minimum counts as filtered today and has to keep doing so. With the nullable field, MinValueToString is an empty string when no minimum is known, and a non-blank FromValue can never equal that.

That choice also keeps the rest small. ResetFromValue can always assign MinValueToString, which is the empty string it assigns today unless a minimum has been loaded. The IsFiltered expression is currently a negated conjunction joined to the upper-bound test. I spell it as three alternatives: the base says so, the lower bound is non-blank and off the minimum, or the upper bound is non-blank and off the maximum. Without a minimum, that gives the same answer as the present form for every combination of inputs.

The less obvious case is a minimum without a maximum. The maximum is then still zero, and a reset would put "0" in the upper bound. The setters keep the range ordered by pulling the opposite bound, so a lower bound just reset to "5" would be dragged down to "0", and the filter would look active immediately after being reset. I therefore read the minimum only inside the branch that has already read a maximum, and say so on the property. Inventing an open-ended upper bound would be a larger change and would alter what a reset gives existing callers.

A similar problem arises if the two sources disagree and the minimum comes back above the maximum. Loading writes the backing fields directly, so no clamping would correct the order there, and a later reset would drag the lower bound off its own resting value. Capping the stored minimum at the maximum avoids both. With 20 and 12.5, both bounds load as "12.5" and the filter reads as unfiltered.

On load I write the _fromValue field rather than the property, for the reason the neighbouring code gives for the upper bound: HasChanged must not be touched by seeding. The notifications for FromValue, ToValue and IsFiltered already follow that block, so the bindings pick up the new text without extra calls. As with the upper bound, whatever was in the lower bound before loading is replaced, but only when a minimum source is in use.

ValidateMinValue is the counterpart of ValidateMaxValue, refilling a blank lower bound. It needs the extra check that a minimum is known, because otherwise it could turn a null FromValue into an empty string and mark the filter as changed for nothing. The filter drawer calls ValidateMaxValue on range filters today; I leave that call alone, so a screen that wants the refill has to call the new method itself. Until it does, a blank lower bound simply remains unfiltered, as it is now.

Reset keeps its order, lower bound first, but the comment explaining it stops being accurate once the lower bound may land on a number. What matters is that this number is never above the maximum, so restoring the upper bound has nothing to drag. One limit I accept is rounding: the minimum is formatted to two decimals like the maximum, so 1.236 shows as "1.24", slightly above the true value. Narrowing only the upper bound could then leave that smallest entry out, probably depending on how the predicate in FiltersHelper compares.

Tests should pin the load with 2 and 12.5, IsFiltered for "2", "3" and blank, a reset from a narrowed range, the capped case of 20 and 12.5, and a minimum source without a maximum being ignored. A filter with neither source should still reset to an empty lower bound and "0" on top, which an existing audit test expects for the upper bound. The audit exporter also handles range filters, so it is worth checking how it words a lower bound resting on its minimum before any screen supplies one.

@@ -3,7 +3,8 @@
  * in FiltersHelper. The two bound setters keep the range ordered by pulling the opposite bound
  * onto a new value that crosses it. LoadVMAsync builds the item list once and, when a max-value
  * source is set, seeds the upper bound with the formatted maximum, which ResetToValue and
- * ValidateMaxValue also restore.
+ * ValidateMaxValue also restore. A min-value source set next to it seeds the lower bound in the
+ * same way, and ResetFromValue and ValidateMinValue restore that one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     public class RangeFilterViewModel : FilterViewModelBase
     {
         private double _maxValue;
+        // Stays null as long as no minimum has been loaded.
+        private double? _minValue;
         private string _fromValue;
         private string _toValue;
 
         public double MaxValue => _maxValue;
+        public double? MinValue => _minValue;
         public override bool CanCheckAll => false;
         public override bool CanSearch => false;
 
@@ -71,13 +75,29 @@
 
         public Func<Task<double>> GetMaxValueAsync { get; set; }
 
-
-        /// <summary>
-        /// Reads as base.IsFiltered, or a non-blank FromValue, or a non-blank ToValue that differs
-        /// from the formatted maximum. Example: with maximum 12.5, ToValue "12.5" and an empty
-        /// FromValue count as unfiltered unless the base says otherwise.
-        /// </summary>
-        public override bool IsFiltered => !(!base.IsFiltered && string.IsNullOrWhiteSpace(FromValue)) || (!string.IsNullOrWhiteSpace(ToValue) && !string.Equals(ToValue, MaxValueToString));
+        /// <summary>
+        /// Optional source of the lower bound's resting value. It is only read when
+        /// GetMaxValueAsync is set too; without it the lower bound rests empty.
+        /// </summary>
+        public Func<Task<double>> GetMinValueAsync { get; set; }
+
+
+        /// <summary>
+        /// Reads as base.IsFiltered, or a non-blank FromValue that differs from the formatted
+        /// minimum, or a non-blank ToValue that differs from the formatted maximum. Example: with
+        /// minimum 2 and maximum 12.5, FromValue "2" or empty and ToValue "12.5" count as
+        /// unfiltered unless the base says otherwise. Without a minimum, any non-blank FromValue
+        /// counts as filtered.
+        /// </summary>
+        public override bool IsFiltered => base.IsFiltered
+            || (!string.IsNullOrWhiteSpace(FromValue) && !string.Equals(FromValue, MinValueToString))
+            || (!string.IsNullOrWhiteSpace(ToValue) && !string.Equals(ToValue, MaxValueToString));
+
+        /// <summary>
+        /// Formats the minimum like MaxValueToString does the maximum, or gives an empty string
+        /// when no minimum is known.
+        /// </summary>
+        public string MinValueToString => _minValue.HasValue ? _minValue.Value.ToString("0.##") : string.Empty;
 
         /// <summary>
         /// Formats with at most two decimals and no trailing zeros, so 100 gives "100" and 12.5
@@ -107,7 +127,14 @@
 
         public void ResetFromValue()
         {
-            FromValue = string.Empty;
+            FromValue = MinValueToString;
+        }
+
+        public void ValidateMinValue()
+        {
+            // An empty lower bound becomes the minimum, if there is one.
+            if (_minValue.HasValue && string.IsNullOrWhiteSpace(_fromValue))
+                FromValue = MinValueToString;
         }
 
         public void ValidateMaxValue()
@@ -154,6 +181,15 @@
                         // Writing the field skips the setter, so HasChanged stays untouched and no
                         // clamping runs; the notifications below refresh the bindings.
                         _toValue = MaxValueToString;
+
+                        // Only read next to a maximum: without one, ResetToValue sets "0" and would
+                        // drag a positive minimum down with it.
+                        if (GetMinValueAsync != null)
+                        {
+                            // Capped at the maximum, so the seeded range is always ordered.
+                            _minValue = Math.Min(await GetMinValueAsync(), _maxValue);
+                            _fromValue = MinValueToString;
+                        }
                     }
 
                     OnPropertyChanged(nameof(FromValue));
@@ -170,8 +206,8 @@
         public override void Reset()
         {
             base.Reset();
-            // FromValue is cleared first, so setting ToValue next finds no numeric lower bound to
-            // drag.
+            // FromValue goes first: empty or on the minimum, it is never above the maximum, so
+            // setting ToValue next finds no lower bound to drag.
             ResetFromValue();
             ResetToValue();
         }
